Simplify how CollectionUtils decides whether an item is already in a collection and whether it gets inserted. The handling of a match is written out twice, once per comparison mode, so the two can drift apart. Results and exceptions must stay exactly as they are for callers.

CheckItemInList walks the container and, for every element, picks between the supplied comparer and item.Equals. Each branch then carries its own copy of the same outcome: set bFound, break, and let the return at the bottom report it. The only real difference between the branches is which equality test runs, yet a reader has to compare two nested blocks to see that. The remark about the null comparer also sits in the branch where the comparer is not null, away from the call it warns about. Insert has a milder form of the same habit, with bAdded carrying an answer that is already known once the item is added.

I want the choice of equality test to be one expression and the reaction to a match to exist once. With that in place the flags have no job left, so both methods can return their answer where it is decided. Replacing a null comparer with EqualityComparer<T>.Default before the loop would be shorter still, but it changes behaviour: a null element currently throws in the item.Equals path, and the default comparer would quietly accept it. Container.Contains is no substitute either, since it ignores the supplied comparer.

Take a list holding "a" and "b". Inserting "B" with StringComparer.OrdinalIgnoreCase matches on the second element, so today bFound becomes true, bAdded stays false and the list keeps two entries; afterwards the lookup returns true at that same element and Insert returns false. With a comparer typed as IEqualityComparer<string> but null, "b".Equals("B") is false, so the item is added and Insert returns true both before and after.

The scan order, the argument order given to the comparer and the stop at the first match all need to hold, because a custom comparer could notice any of them. Tests should pin down a match and a miss in both modes, an empty container giving false from the lookup, and the exception for a null element met with a null comparer. The signatures stay the same, so callers need no change.

@@ -25,14 +25,13 @@
     public static bool Insert<T,U>(ICollection<T> container, T item, U comparer)
     where U : IEqualityComparer<T>
     {
-      bool bAdded =false;
       // Linear scan, so each insert costs O(n) in the container size.
       if (!CheckItemInList(container, item, comparer))
       {
         container.Add(item);
-        bAdded = true;
-      }
-      return bAdded;
+        return true;
+      }
+      return false;
     }
 
     /// <summary>
@@ -47,30 +46,17 @@
     public static bool CheckItemInList<T, U>(ICollection<T> container, T itemToCheck, U comparer)
     where U : IEqualityComparer<T>
     {
-      bool bFound = false;
       foreach (T item in container)
       {
-        if (comparer != null)
+        // A null comparer falls back to item.Equals, which throws if the container holds a null.
+        bool bMatch = (comparer != null) ? comparer.Equals(item, itemToCheck) : item.Equals(itemToCheck);
+        if (bMatch)
         {
-          // A null comparer falls back to item.Equals, which throws if the container holds a null.
-          if (comparer.Equals(item, itemToCheck))
-          {
-            bFound = true;
-            break;
-          }
+          return true;
         }
-        else
-        {
-          
-           if (item.Equals(itemToCheck))
-           {
-             bFound = true;
-             break;
-           }
-        }
-      }
-
-      return bFound;
+      }
+
+      return false;
     }
 
     public delegate bool GenericOperation<T>(T attrValue);
